Lab features can only be switched on or off as a group. Someone who wants multihop but not the fast proxy has no way to say so, because the settings hold a single on/off value for all of them. Nothing in the settings says which lab feature is actually in effect either, so each caller has to combine availability with that value itself. Let each of the two features be turned off separately, and let callers ask directly what is in effect. Everything stays on by default, existing members keep their results, and the JSON stays unchanged.

The settings object mixes two kinds of information about lab features. CanUseMultihop and CanUseFastProxy say whether a feature is available, and both are computed from Flags on every read. LabFeaturesActive is different: it is a plain settable boolean that JSON ignores and that starts as true. It is the only place where a choice about lab features can be kept, and it covers both of them at once.

That leaves two gaps. The first is that the choice is too coarse: someone offered both features who has trouble with the fast proxy can only turn the whole group off and lose multihop with it. The second is that ThereAreLabFeatures, CanUseMultihop and CanUseFastProxy do not consult LabFeaturesActive at all. A caller that reads CanUseMultihop alone gets true even when the group is off, so the correct question needs two reads and a caller that remembers to do both.

Take a payload whose Flags contain the string CanUseMultihop tests for and the one CanUseFastProxy tests for, on Windows 10. Today CanUseMultihop, CanUseFastProxy and ThereAreLabFeatures are all true. Setting LabFeaturesActive to false changes none of them, and there is no value to set that means "multihop yes, fast proxy no". With the new members I set FastProxySwitchedOn to false: MultihopActive is true, FastProxyActive is false and AnyLabFeatureActive is true, while the three availability answers remain true.

The second example is the same payload on Windows 7. CanUseFastProxy is false there because the OS check fails after the flag is found. FastProxySwitchedOn still starts as true, but FastProxyActive is false, since it also requires CanUseFastProxy. A switch can therefore only narrow what is offered and never grants anything. That is why I build the active properties on top of the existing availability properties instead of repeating the flag lookup or the Windows check in a second place.

The tempting shortcut is to fold the switches into CanUseMultihop and CanUseFastProxy themselves. I decide against it because ThereAreLabFeatures is computed from those two. If a person switched both features off, it would turn false, and a screen that depends on it to decide whether to show the lab section would probably hide the very switches needed to turn them back on. Availability and choice have to remain separate answers, and existing readers of the CanUse properties keep what they get today. I put that distinction into the comments, because the two sets of names are close enough to be confused.

Another route is to drop LabFeaturesActive and derive it from the individual switches. That would change a settable member that other code may assign, and it would lose something useful. As an overall switch it can turn everything off without forgetting the individual choices: with the group off, both active properties are false, and when it goes back on, a fast proxy that was switched off separately is still off. So LabFeaturesActive keeps its name, setter and default, and takes precedence over the individual switches in the new properties only.

The defaults matter for compatibility. Both new switches start as true, like LabFeaturesActive, so a fresh object gives the same effective result as combining availability with the group value by hand. Callers in the configuration and persistence code construct Settings through its parameterless constructor, some apparently with an object initializer, and they still compile and start with everything on. If any of them copies an existing instance member by member, it will probably need to carry the two switches across as well, otherwise a copy returns to the default. That still has to be checked where the copying happens.

Every new member carries JsonIgnore, including the computed ones. Without it the serializer would write the new names out alongside the payload's own fields, and a payload could set a choice that belongs to the user. The consequence is that the choices live only as long as the object does, exactly as LabFeaturesActive does now. Remembering them between runs is a matter for whatever stores local preferences, and I leave it there instead of widening the JSON format here. The header comment describes LabFeaturesActive as the one ignored, settable value, so it has to mention the new switches too.

The active properties are computed on read and cache nothing, which matches the way the flag properties already reflect Flags at that moment. If the flag for multihop leaves the list, MultihopActive becomes false on the next read while MultihopSwitchedOn keeps its value. Should the flag come back later on the same object, the earlier choice applies again without anyone restoring it. The switches never touch Flags, and I state that on the list itself.

A test should pin down the defaults first, then that switching one feature off leaves the other active, that LabFeaturesActive set to false makes both inactive without altering the individual switches, and that ThereAreLabFeatures stays true when an offered feature is merely switched off. An empty Flags list should give false for every active property whatever the switches say. Serializing an instance should produce none of the new names. The fast proxy cases depend on the Windows version of the machine, so their expectation should be written relative to CanUseFastProxy, not as a fixed true.

@@ -1,8 +1,10 @@
 /*
  * Deserializes a settings payload from JSON and exposes feature switches as read-only booleans
  * computed from the Flags list. Each flag property tests whether one string from qoHncRmNvC is in
- * the list, so it reflects Flags at the moment it is read. LabFeaturesActive is ignored by JSON
- * and starts as true.
+ * the list, so it reflects Flags at the moment it is read. LabFeaturesActive and the switches for
+ * the single lab features (MultihopSwitchedOn, FastProxySwitchedOn) are settable, ignored by JSON
+ * and start as true. MultihopActive, FastProxyActive and AnyLabFeatureActive combine availability
+ * with those switches.
  */
 using gr2gKmM9Tl1LtepFhBI;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
 {
     internal class Settings
     {
+        /// <summary>
+        /// Decides which features are available. The lab switches never change this list.
+        /// </summary>
         [JsonProperty("flags")]
         public List<string> Flags { get; set; } = new List<string>();
 
@@ -67,6 +72,18 @@
         [JsonIgnore]
         public bool CanUseMultihop => this.Flags.Contains(ResourceHost.ResourceStrings.qoHncRmNvC(28806));
 
+        /// <summary>
+        /// The user's choice for multihop alone. It has no effect while multihop is unavailable.
+        /// </summary>
+        [JsonIgnore]
+        public bool MultihopSwitchedOn { get; set; } = true;
+
+        /// <summary>
+        /// True when multihop is available and neither its own switch nor LabFeaturesActive is off.
+        /// </summary>
+        [JsonIgnore]
+        public bool MultihopActive => this.LabFeaturesActive && this.MultihopSwitchedOn && this.CanUseMultihop;
+
         [JsonIgnore]
         public bool CanUseFastProxy
         {
@@ -74,16 +91,44 @@
             {
                 // Needs both the flag and Windows 8 or later. If either is missing the result is
                 // false, and the OS check is skipped when the flag is absent.
+                // The user's switches do not count here, see FastProxyActive for those.
                 if (!this.Flags.Contains(ResourceHost.ResourceStrings.qoHncRmNvC(28838)))
                     return false;
                 return Calmedor.Common.OSVersionHelper.IsWindows8OrGreater;
             }
         }
 
+        /// <summary>
+        /// The user's choice for the fast proxy alone. It has no effect while the fast proxy is
+        /// unavailable.
+        /// </summary>
+        [JsonIgnore]
+        public bool FastProxySwitchedOn { get; set; } = true;
+
+        /// <summary>
+        /// True when the fast proxy is available and neither its own switch nor LabFeaturesActive
+        /// is off.
+        /// </summary>
+        [JsonIgnore]
+        public bool FastProxyActive => this.LabFeaturesActive && this.FastProxySwitchedOn && this.CanUseFastProxy;
+
+        /// <summary>
+        /// Tells whether any lab feature is available, even if the user has switched it off.
+        /// </summary>
         [JsonIgnore]
         public bool ThereAreLabFeatures => this.CanUseMultihop || this.CanUseFastProxy;
 
+        /// <summary>
+        /// Overall switch for the lab features. Turning it off makes all of them inactive but
+        /// keeps the choices made for the single features.
+        /// </summary>
         [JsonIgnore]
         public bool LabFeaturesActive { get; set; } = true;
+
+        /// <summary>
+        /// True when at least one lab feature is available and switched on.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyLabFeatureActive => this.MultihopActive || this.FastProxyActive;
     }
 }
